A tab button in the card detail switch row does not show its parameters faithfully. If it is given new parameters once it is already on screen, the values are stored but the tab keeps its old title, name, lock overlay, sprites and left/right shape. The right-hand tab also forces the selected image's scale onto the unselected and lock images, losing any size of their own. A tab should always look like the parameters it was last given, however often they are set, and each image should keep its own proportions when mirrored. First-time setup must keep working as it does now.

I start from how the parameters reach the screen. SetParameter only writes four fields: the parameter object, the row-wide callback, the tab shape and the title. Everything visible happens in Start, which switches the lock overlay, fills the selected and unselected visuals, picks the lock sprite and mirrors the images for the right edge. Unity runs Start once per component, so the visuals are built from whatever is stored at that moment and never again.

That makes SetParameter misleading. Before Start it configures the tab; after Start it changes the stored state and nothing on screen. The click handler wired in Start probably reads the stored callbacks when the press happens, in which case a tab set up a second time would run the new action under the old name. The row calls SetParameter with the title, one entry of its parameter list, a shape and its own update callback, probably once per button right after creating it, so this half of the problem is likely latent today. It is still a public method that quietly does half its job.

The second half needs no repeated call at all. In the RIGHT case the code takes the selected image's localScale, negates x, and assigns that one vector to the selected, unselected and lock images. This is only correct when all three images have the same scale in the prefab. I have to check whether they do, but nothing in this code requires it, and LEFT and CENTER tabs leave each image's scale alone, so the right tab is the odd one out.

Concrete values show it. Say the selected image is at (1, 1, 1) and the unselected one at (1, 0.9, 1). On a RIGHT tab the present lines set both to (-1, 1, 1), so the unselected image loses its 0.9 height. With the new lines the selected image becomes (-1, 1, 1) and the unselected one becomes (-1, 0.9, 1), which is a plain mirror of what was authored.

The two halves meet in the mirroring. The obvious way to make a later SetParameter visible is to run the visual part of Start again, but that part multiplies the current x by -1. A RIGHT tab whose x is 1 goes to -1 the first time and back to 1 the second time, so every other call would draw the edge the wrong way round. A tab that changes from RIGHT to LEFT would have the opposite trouble: nothing in the present block undoes the flip, so it would stay mirrored.

So I want the mirror computed from a fixed starting point rather than from the current state. Start saves the unmirrored scale of each of the three images before anything is flipped, and a small helper, SetImageMirror, writes either that saved scale or the same scale with x negated. Running it twice gives the same result as running it once, and leaving RIGHT restores the saved scale. Since every image has its own saved value, the cross-image overwrite disappears with no separate handling.

An alternative is to force the sign with an absolute value of x, which avoids the saved fields. I prefer not to, because it assumes every image is authored with a positive x. If one is deliberately authored at -1, the present LEFT and CENTER path leaves it so, and forcing the sign would change how that tab looks. Saving the authored scale respects whatever is there.

The visual work moves into ApplyParameter, with the same order and the same indexing of the sprite arrays by shape. Start calls it after wiring the click and saving the scales. SetParameter calls it too, but only once Start has run, which a flag records. I could apply immediately in SetParameter in every case, but then the first application would come before the scales are saved, and the timing of first-time setup would move. With the flag, a call made before Start still only stores values, and Start picks up the latest ones.

The click wiring stays in Start and out of the shared method. I do not know from here whether OnClickUp replaces or accumulates handlers, and registering it again on each setup could make one press fire several times. Nothing about the wiring depends on the parameter values anyway, because the handler is a method of the component itself.

Take a tab started as LEFT, locked, and then set up again as RIGHT and unlocked, with image scales of (1, 1, 1). Today the overlay stays active, the names and the left sprites remain, and the scales stay at (1, 1, 1). Afterwards the overlay goes off, the new title and name appear in both visuals, the RIGHT sprites are used, and all three images sit at (-1, 1, 1). A third call with LEFT brings them back to (1, 1, 1).

There are limits worth stating. Changing a field on a parameter object that has already been handed over, without calling SetParameter, still does not refresh the labels. Each application also writes localScale on all three images for every shape, so a scale that something else animates would be reset by a later setup; at Start this writes back the value just read, so LEFT and CENTER tabs look the same as before. Which tab is selected is not part of these parameters, and I leave it alone.

A test should create a RIGHT button whose three images have different scales and check that each keeps its own y and z with only x negated. It should then set the same parameters again and expect identical scales, switch to LEFT and expect the authored ones, and check that names, sprites and the overlay follow the latest call. Two calls before Start should show only the second set of values. The header comment describes Start as the sole place where values are applied, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Defines one tab button, its per-tab parameters and its paired selected and unselected visuals.
  * The owning tab row calls SetParameter right after creating the button. Start needs those stored
- * values: it wires the click, shows the lock overlay, fills both visuals with the title and name,
- * and picks sprites by tab shape. A press runs the tab's own action and then the row-wide callback
+ * values: it wires the click, saves the unmirrored image scales, and applies the values to the
+ * lock overlay, to the title and name of both visuals, and to the sprites and mirroring by tab
+ * shape. A SetParameter call after Start applies the new values to the visuals at once.
+ * A press runs the tab's own action and then the row-wide callback
  * with this item's index, and UpdateButton toggles the button on when it matches the selected
  * index.
  */
@@ -70,6 +72,14 @@
 	// ボタンのタイプ
 	private eTAB_TYPE											mbrButtonType;
 
+	// 反転前のスケール（画像ごと）
+	private Vector3												mbrSelectedImageScale;
+	private Vector3												mbrUnselectedImageScale;
+	private Vector3												mbrLockImageScale;
+
+	// Startが実行済みか
+	private bool												mbrIsStarted = false;
+
 	// タイトル名
 	private string												mbrTabTitle;
 
@@ -82,26 +92,13 @@
 
 		thisButton.OnClickUp(cbPushAction);
 
-		//ロック中なら表示
-		lockBtnObj.SetActive(mbrParameter.isLock);
+		// 反転前のスケールを画像ごとに保存しておきます
+		mbrSelectedImageScale = selectedButton.buttonImage.transform.localScale;
+		mbrUnselectedImageScale = unselectedButton.buttonImage.transform.localScale;
+		mbrLockImageScale = lockImage.transform.localScale;
 
-		// Both sprite arrays are indexed by the enum value (LEFT 0, CENTER 1, RIGHT 2), so each
-		// needs at least three entries.
-		selectedButton.SetParameter(selectedButtonSprite[(int)mbrButtonType], mbrTabTitle, mbrParameter.buttonName);
-		unselectedButton.SetParameter(unselectedButtonSprite[(int)mbrButtonType], mbrTabTitle, mbrParameter.buttonName);
-
-		lockImage.sprite = unselectedButtonSprite[(int)mbrButtonType];
-
-		// The right edge is drawn by mirroring: the selected image's scale with x negated is
-		// applied to all three images.
-		if (mbrButtonType == eTAB_TYPE.RIGHT)
-		{
-			var tmpscale = selectedButton.buttonImage.transform.localScale;
-			tmpscale.x *= -1;
-			selectedButton.buttonImage.transform.localScale = tmpscale;
-			unselectedButton.buttonImage.transform.localScale = tmpscale;
-			lockImage.transform.localScale = tmpscale;
-		}
+		mbrIsStarted = true;
+		ApplyParameter();
 	}
 
 	#endregion
@@ -113,6 +110,12 @@
 		mbrCbPushAction		= cbPushAction;
 		mbrButtonType		= eTabType;
 		mbrTabTitle			= pTabTitle;
+
+		// Before Start the values are only stored, and Start applies them.
+		if (mbrIsStarted)
+		{
+			ApplyParameter();
+		}
 	}
 
 	//! ボタンを更新します
@@ -124,6 +127,37 @@
 	}
 
 	#region プライベート メソッド
+
+	//! 保存されているパラメータを表示に反映します
+	private void ApplyParameter()
+	{
+		//ロック中なら表示
+		lockBtnObj.SetActive(mbrParameter.isLock);
+
+		// Both sprite arrays are indexed by the enum value (LEFT 0, CENTER 1, RIGHT 2), so each
+		// needs at least three entries.
+		selectedButton.SetParameter(selectedButtonSprite[(int)mbrButtonType], mbrTabTitle, mbrParameter.buttonName);
+		unselectedButton.SetParameter(unselectedButtonSprite[(int)mbrButtonType], mbrTabTitle, mbrParameter.buttonName);
+
+		lockImage.sprite = unselectedButtonSprite[(int)mbrButtonType];
+
+		// The right edge is drawn by mirroring. Each image starts from its own saved scale, so
+		// applying again never flips it back, and the other shapes restore the saved scale.
+		bool isMirror = (mbrButtonType == eTAB_TYPE.RIGHT);
+		SetImageMirror(selectedButton.buttonImage, mbrSelectedImageScale, isMirror);
+		SetImageMirror(unselectedButton.buttonImage, mbrUnselectedImageScale, isMirror);
+		SetImageMirror(lockImage, mbrLockImageScale, isMirror);
+	}
+
+	//! 反転前のスケールを元に、画像の左右反転を設定します
+	private void SetImageMirror(Image pImage, Vector3 pBaseScale, bool isMirror)
+	{
+		if (isMirror)
+		{
+			pBaseScale.x *= -1;
+		}
+		pImage.transform.localScale = pBaseScale;
+	}
 
 	//! ボタンが押された時の処理
 	private void cbPushAction()
